The depot door only moves when something asks it to. If the player drives in and nobody closes it, it stays open, and the surrounding cell and the climate clock never shut down. We want each depot to be able to close an open door by itself after a delay, set separately for the vehicle being inside and outside, with the count starting again when the vehicle crosses over. Depots that set no delay must behave as they do now. Closing a door that is already shut while inside must also no longer lose the saved time of day.

At present OperateDoor is what records the door state: it sets the animator's Open flag and stores the argument in _doorOpen. Nothing in these lines ever changes that state on a timer. When the vehicle crosses the depot boundary, Update stores the new value in _vehicleInside and runs UpdateVehicleState, but the door stays as it was.

That matters because of what the class comment promises. The surrounding cell, its neighbours and the climate clock are shut down only with the vehicle inside and the door closed. A player who drives in and leaves the door open therefore keeps all of that running for the whole visit. A level designer has no setting on the depot to avoid this, and has to arrange for some other script to make the closing call.

The depot already knows both facts the decision needs, whether the door is open and whether the vehicle is inside, so the timer belongs here. The door helper class, which holds a reference to a depot, would be the other candidate, but it would have to ask for the inside state or work it out again. I also prefer going through OperateDoor(false) to setting the animator directly, because then the animation, the sound and the state update all happen as they do for a requested close.

One delay for both sides would be awkward. Inside, a short delay is welcome, since closing is what shuts the surroundings down. Outside, the same short delay could shut the door in front of a driver who is still lining up. So I use two public floats, one per side, and treat zero or less as never closing. Both default to zero. The world map code creates a depot and fills in its door, audio and object fields itself; it sets no delay, so its depot keeps a door that waits for a call.

The pending close is a single Time.time value, with a negative number meaning none is pending. A small method computes it from the current door state and the current side. It has to run whenever either input changes, which means in OperateDoor after _doorOpen is stored, and in Update after _vehicleInside is stored. Closing the door by hand therefore cancels a pending close, and opening it again starts a full count. A delay altered while the game runs takes effect at the next door call or crossing, not halfway through a count, which seems acceptable.

The due check sits in the once-a-second part of Update, after the crossing check. The order is deliberate: if the vehicle crosses on the same pass in which the old count runs out, the count is restarted first and the door does not close on the strength of the wrong side's delay. The cost is precision, as a close can come up to about a second late, and more if frames are slow. For a door that is fine, and it avoids another per-frame test.

As an example, take an inside delay of 5 and a door already open when the vehicle is first seen inside at time 100. Today the door is still open at 106, and at 600, unless someone calls for it to close. With the new lines the close is due at 105, and the first pass at or after that moment calls OperateDoor(false), so it shuts somewhere between 105 and roughly 106. With an inside delay of 0 nothing is scheduled and the door stays open exactly as before.

Closing by itself makes a weak spot in the climate handling easier to hit. The closed and inside branch saves TimeOfDay unconditionally, then pauses the clock and sets it to 0.5. If some other script, probably the door helper, asks for a close after the timer has already done it, the branch runs again and saves the frozen value. Say the time is 0.8 at the first close: it saves 0.8, and the second close overwrites that with 0.5, so the real time is gone.

I therefore save the time only when nothing is saved yet, which the field already expresses as a value of 1000 or more. In the same example the second close finds 0.8, leaves it alone, and merely pauses and sets 0.5 again. This also helps a caller who repeats a close today without any delay configured, and it is the one difference such a caller can notice.

Tests should pin down that zero delays never close the door, that each side uses its own delay, that crossing restarts the count, that a manual close cancels it, and that two closes in a row while inside still bring back the original time. One thing still has to be checked in the scenes: a designer who sets an inside delay needs some way for the player to reopen the door from within. That probably goes through the same helper as today.

@@ -3,7 +3,9 @@
  * from the player and treats any hit tagged DepotGround as being inside. A change in that state,
  * or a call to OperateDoor, runs UpdateVehicleState, which shows the matching objects and applies
  * the depot mods. With the vehicle inside and the door closed, it also shuts down the surrounding
- * cell, its neighbours and the climate clock.
+ * cell, its neighbours and the climate clock. An open door can also close by itself: the delay is
+ * set separately for the vehicle being inside and outside, and Update checks once a second whether
+ * it has run out.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
     public AudioSource DoorAudio;
 
     /// <summary>
+    /// Seconds after which an open door closes by itself while the vehicle is inside. 0 or less
+    /// leaves the door open until OperateDoor closes it.
+    /// </summary>
+    public float DoorCloseDelayInside = 0.0f;
+
+    /// <summary>
+    /// The same delay while the vehicle is outside. The count starts again whenever the vehicle
+    /// enters or leaves.
+    /// </summary>
+    public float DoorCloseDelayOutside = 0.0f;
+
+    /// <summary>
     /// Saved time of day; any value of 1000 or more means nothing is saved, which is why 1001 marks
     /// it empty.
     /// </summary>
@@ -32,6 +46,12 @@
     private bool  _vehicleInside;
     private bool  _doorOpen;
 
+    /// <summary>
+    /// Value of Time.time at which the open door closes by itself; negative means no closing is
+    /// pending.
+    /// </summary>
+    private float _doorCloseTime = -1.0f;
+
     public IWDepot()
     {
     }
@@ -41,6 +61,7 @@
         Door.SetBool("Open", open);
 
         _doorOpen = open;
+        ScheduleDoorClose();
 
         DoorAudio.volume = LocalPlayer.Instance().SoundFxVolume; 
         DoorAudio.Play();
@@ -74,9 +95,31 @@
             if (_vehicleInside != inside)
             {
                 _vehicleInside = inside;
+                ScheduleDoorClose();
                 UpdateVehicleState();
             }
-        }
+
+            // Checked after the crossing above, so that a vehicle that has just entered or left
+            // gets the full delay of its new side.
+            if (_doorCloseTime >= 0.0f && Time.time >= _doorCloseTime)
+            {
+                OperateDoor(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the count for closing the door, or cancels it if the door is closed or the current
+    /// side has no delay.
+    /// </summary>
+    private void ScheduleDoorClose()
+    {
+        float delay = _vehicleInside ? DoorCloseDelayInside : DoorCloseDelayOutside;
+
+        if (_doorOpen && delay > 0.0f)
+            _doorCloseTime = Time.time + delay;
+        else
+            _doorCloseTime = -1.0f;
     }
 
     public override void DeSerializeCustom(object custom)
@@ -140,7 +183,13 @@
             }
 
             // The time of day is saved, then frozen at 0.5 while the vehicle is inside.
-            _prevClimateTime = IWClimate.Instance.TimeOfDay;
+            // A value of 1000 or more means nothing is saved yet. If the door is closed a second
+            // time, the clock already reads 0.5, so the first saved time is kept and opening the
+            // door still brings it back.
+            if (_prevClimateTime >= 1000.0f)
+            {
+                _prevClimateTime = IWClimate.Instance.TimeOfDay;
+            }
             IWClimate.Instance.Pause();
             IWClimate.Instance.SetTime(0.5f);
 
